When a saved project refers to the boolean entity of an XMSI boolean constant and that reference cannot be resolved, the load stops with a general sequence or cast error. Nothing in it says which constant is affected, which id was stored, or whether the id is foreign or the constant lacks its entity. We want an unresolvable reference to fail with an InvalidOperationException that gives those facts, so a damaged project can be diagnosed. Empty entries, or entities of another type with the same id, should not get in the way. Sound projects must load as before, and the stored form must not change.

The entity is never stored itself. PersistanceDefinition records the owning DmsXmsiBooleanConstant and a Guid taken from DefinitionId, and on load a delegate gets the constant and the Guid back and has to produce the entity. Today that delegate is a single expression: it calls First on node.BooleanEntities with a comparison on DefinitionId and casts whatever comes out to DmsXmsiConstantBooleanEntity.

For a sound project that is enough. When something is off, the expression has several ways to fail and explains none of them. If no entry matches, First throws an InvalidOperationException that knows only about a sequence. If the first match is another type, the cast throws an InvalidCastException. If an empty entry comes before any match, reading its DefinitionId throws a NullReferenceException. In all three cases the constant and the stored id are at hand in the delegate, and both are lost.

The comment on the id field points at a distinction worth reporting. One fixed id serves every instance, so a failed lookup has two quite different causes. Either the stored id is not the fixed id, in which case the reference itself is wrong, or the id is right and the constant does not expose its entity, in which case the constant was probably not initialised in time. Whoever looks at a broken project needs to know which of the two it is, because one leads to the data and the other to the load order.

I therefore move the lookup into a named method, ResolveEntity, and let the delegate call it. It narrows BooleanEntities with OfType to entities of this class and then takes the first one with the stored id. OfType drops empty entries and foreign types in one step, so the cast goes away along with its separate failure. When nothing is left, the method throws with a text built by a second method, DescribeUnresolved, which chooses between the two causes.

I consider keeping First and wrapping it in a catch block, but that would mean catching three exception types and then guessing the cause from the type. Returning null for an unresolved reference would be worse: the load would continue, and the failure would surface later in code that expects an entity. Elsewhere in the program the entity's constant is read for its value without further ado, so a missing entity has to stop the load at the point where it is noticed.

The exception type stays InvalidOperationException, because that is what First already throws for the commonest failure, and any handler around the load that relies on it keeps working. A dedicated exception class would let a handler read the constant as a property, but nothing here shows a need for that, and it would add a public type for one message. What a caller can notice is that the cast failure and the failure on an empty entry now either disappear, if the proper entity is also present, or arrive as InvalidOperationException.

Take a constant named Enable whose only entry is its own entity, and a stored id of 4FEC97D3-2C66-49D2-B8D5-9B34D611392A. The present expression returns that entity, and ResolveEntity returns the same one, since it passes the type filter and carries the id. Now let the stored id be all zeros. At present First finds no match and throws without naming Enable. With the new method the stored id differs from the fixed id, so the text names Enable, gives the zero id, and states the id that would have been expected.

For the other cause, take the correct id and a constant that exposes nothing. At present the outcome is the same uninformative exception from First. The new text says that Enable does not expose its own entity for the id and ends with "none" as the list of what it does expose. If an entity of another class sits there with the same id, the list shows its type name and id, which is exactly the case that ends in a cast failure today. If that foreign entity merely stands in front of the right one, the load succeeds.

I read the constant's name through IConfigurationNode, the interface by which this class already exposes its constant, rather than through the concrete class. One point still has to be checked: whether the name is already filled in when references are resolved. If it is not, the message shows an empty name between the quotes, which is less helpful but does no harm, as the ids are still there. The texts are plain English literals, since they are meant for diagnosis and not as labels in the user interface.

Nothing on the saving side moves. The element name, the owner delegate and the delegate that supplies DefinitionId stay as they are, so existing projects are read and new ones are written in the same form. The fixed Guid must not change either, because stored references depend on it. The ids in the messages use the braced format through the invariant culture, which makes them easy to compare with the literal in the source apart from letter case.

On the successful path the cost is still one pass that stops at the first match. Only a failure with the correct id walks BooleanEntities a second time to build the list, and speed does not matter at that point. Several comments describe the lookup in terms of First or of the id alone, so they have to change as well, and the constructor that takes the constant is a good place to say that a stored reference resolves only after it has run.

Tests should pin down that a stored fixed id yields the very instance the constant exposes, and that a foreign entity with the same id ahead of it does not disturb this. They should also check that a differing id and a missing entity each raise InvalidOperationException, that both texts contain the constant's name and the stored id, and that the two texts can be told apart. A save and load round trip of a project with one such constant would confirm that the stored form is untouched.

@@ -2,9 +2,11 @@
  * Boolean entity that wraps a DmsXmsiBooleanConstant and takes its name, active state and device
  * from that constant. Persistence does not store the entity itself: it records the owning constant
  * and a fixed definition id. On load it resolves the entity by searching the constant's
- * BooleanEntities for the entity with that id.
+ * BooleanEntities for the entity of this type with that id. If there is none, the load fails with
+ * an error that names the constant and the stored id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -17,21 +19,23 @@
     {
         /// <summary>
         /// One fixed id is shared by all instances, which works because each constant exposes
-        /// exactly one entity of this type.
+        /// exactly one entity of this type. A stored id that differs from it is therefore wrong in
+        /// itself, whatever the constant exposes.
         /// </summary>
         private static readonly Guid _definitionId = new Guid("{4FEC97D3-2C66-49D2-B8D5-9B34D611392A}");
         private readonly DmsXmsiBooleanConstant _constant;
 
         /// <summary>
-        /// On load, First throws if the constant has no entity with the stored id; the constant's
-        /// Initialize ensures there always is one.
+        /// On load, the constant must already expose its entity, which the constant's Initialize
+        /// ensures. A reference that cannot be resolved raises an InvalidOperationException that
+        /// tells a wrong id from a missing entity.
         /// </summary>
         public static readonly ProvidedElementDefinition<DmsXmsiConstantBooleanEntity, DmsXmsiBooleanConstant, Guid> PersistanceDefinition =
             new ProvidedElementDefinition<DmsXmsiConstantBooleanEntity, DmsXmsiBooleanConstant, Guid>("DmsXmsiConstantBooleanEntity",
                                                                                                        entity => entity._constant,
                                                                                                        (entity, node) => entity.DefinitionId,
                                                                                                        (node, guid) =>
-                                                                                                       (DmsXmsiConstantBooleanEntity)node.BooleanEntities.First(e => e.DefinitionId == guid));
+                                                                                                       ResolveEntity(node, guid));
 
         #region override public Properties
 
@@ -83,6 +87,53 @@
 
         #endregion override public Properties
 
+        #region resolving stored references
+
+        /// <summary>
+        /// Finds the entity a stored reference stands for. Empty entries and entities of other
+        /// types are passed over, even if the latter carry the same id.
+        /// </summary>
+        private static DmsXmsiConstantBooleanEntity ResolveEntity(DmsXmsiBooleanConstant constant, Guid storedId)
+        {
+            DmsXmsiConstantBooleanEntity entity = constant.BooleanEntities
+                .OfType<DmsXmsiConstantBooleanEntity>()
+                .FirstOrDefault(e => e.DefinitionId == storedId);
+
+            if (entity == null)
+            {
+                throw new InvalidOperationException(DescribeUnresolved(constant, storedId));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Explains why a reference could not be resolved: either the stored id is not the one
+        /// used by this type, or the constant does not expose its entity.
+        /// </summary>
+        private static string DescribeUnresolved(DmsXmsiBooleanConstant constant, Guid storedId)
+        {
+            IConfigurationNode node = constant;
+
+            if (storedId != _definitionId)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "The reference to the boolean entity of constant '{0}' has the unknown id {1:B}; expected {2:B}.",
+                                     node.Name, storedId, _definitionId);
+            }
+
+            string[] exposed = constant.BooleanEntities
+                .Where(e => e != null)
+                .Select(e => string.Format(CultureInfo.InvariantCulture, "{0} {1:B}", e.GetType().Name, e.DefinitionId))
+                .ToArray();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The constant '{0}' does not expose its own boolean entity with id {1:B}. Exposed entities: {2}",
+                                 node.Name, storedId, exposed.Length == 0 ? "none" : string.Join(", ", exposed));
+        }
+
+        #endregion resolving stored references
+
         #region constructors
 
         /// <summary>
@@ -95,7 +146,7 @@
 
         /// <summary>
         /// Stores the back-reference; DmsXmsiBooleanConstant.Initialize calls this with the owning
-        /// constant.
+        /// constant. A stored reference to the entity can be resolved only after that.
         /// </summary>
         internal DmsXmsiConstantBooleanEntity(DmsXmsiBooleanConstant configurationNode) : base(Properties.Resources.DmsXmsiConstantBooleanEntity_TypeName)
         {
